The level-select grid is built by hand. Thirty separate calls place the tiles, with the same four column and three row positions typed again on every page. Four nearly identical blocks draw the stars for each score band. The same PlayerPrefs key prefix is built twice for every tile, and each button style's three backgrounds are loaded line by line.

Changing the grid, adding levels or adjusting the star layout today means editing many copies and hoping they stay in step. The screen should look and behave exactly as it does now, but each of these facts should be stated once.

The menu's drawing code repeats almost every layout fact it uses. In MapMenu, the three page branches call createLevelItem thirty times. The x argument cycles through 0.13f, 0.33f, 0.53f and 0.73f, and the y argument steps through 0.17f, 0.38f and 0.59f. Levels 1 to 12 fill page 1 row by row, 13 to 24 fill page 2, and page 3 holds 25 to 30 in its first row and a half. None of this is expressed as a rule. It is spelled out call by call, so moving a column means changing up to eight literals, and adding a level means writing a new call with hand-picked coordinates.

The star drawing inside createLevelItem has the same shape. There are four if blocks, one per score band. Each draws three textures at 0.066f, 0.33f and 0.61f of the tile width, 0.25f down, sized 0.3f by 0.3f. The only difference between the blocks is how many of the three use StarActiveTexture instead of StarTexture. That is twelve DrawTexture calls where one rectangle formula and a count of lit stars would do.

Smaller repetitions sit around those two. The tile reads two PlayerPrefs values whose keys both start with AppManager.getParkMode() + "_" + AppManager.getCarTag(), and that prefix is built twice per tile. The locked flag is set through an eight-line if/else around a plain comparison. The button rectangle new Rect(0, 0, 0.16f * w, 0.20f * h) is written once in the unlocked branch and again in the locked one. In Start, each of the four button styles gets its normal, hover and active backgrounds from three near-identical Resources.Load lines.

For the grid, I am tempted to compute positions arithmetically, as 0.13f + 0.2f * column and 0.17f + 0.21f * row. That would produce floats that differ in the last bit from the literals in use now. Instead I keep the existing numbers in two small static arrays, TileColumns and TileRows, so every tile lands on exactly the same fraction as today.

MapMenu then derives tilesPerPage as the product of the two array lengths, which is twelve. The first level of a page is (Page - 1) * tilesPerPage + 1. A loop runs from there while the level is at most LevelCount (30) and still inside the page. Each tile's position comes from its index within the page: index % 4 picks the column and index / 4 picks the row.

Checking this against today's calls:

- Page 1, level 5 has index 4, so column 0 and row 1. That gives (0.13f, 0.38f), matching createLevelItem(5, 0.13f, 0.38f).
- Page 2, level 24 has index 11, so column 3 and row 2. That gives (0.73f, 0.59f), as before.
- Page 3 starts at 25, and the LevelCount bound stops the loop at 30. Level 30 has index 5, giving (0.33f, 0.38f), the same as the existing call. Page 3 therefore still shows exactly six tiles.

Tiles are still drawn in ascending level order, so the IMGUI control order, and with it keyboard focus and overlap, does not change.

Page itself stays clamped to 1..3 by the Prev and Next buttons, which I leave alone. The comment above those branches already describes twelve tiles per page and six on the last for levels 1 to 30. That remains true, so it stays.

For the stars, the rectangles are identical across bands apart from the x fraction, so a StarColumns array holding 0.066f, 0.33f and 0.61f covers them. The banding collapses into one count: litStars is 3 when score >= 60, 2 when score >= 30, 1 when score >= 15, and 0 otherwise. A loop over the three columns draws StarActiveTexture for star < litStars and StarTexture for the rest, left to right, which is the order each branch used.

The existing bands are exclusive and cover every integer: >= 60, 30 to 59, 15 to 29, and < 15. So the cascade of comparisons picks the same band for every score. A score of 45 fails >= 60 and passes >= 30, giving litStars = 2: two lit stars and one dark, exactly what the second block draws today. A score of 0 gives three dark stars, like the last block. The comment above the bands still describes the behaviour correctly, so I keep it.

In createLevelItem, I build the prefix once into a local prefsKey and use it for both lookups. The score lookup becomes prefsKey + "_Level_" + level, which is the same string as before. The unlock lookup is PlayerPrefs.GetInt(prefsKey, 1), the same key with the same default of 1. The saved-data format, which other scenes probably write when a level is finished, is untouched.

This does mean getParkMode and getCarTag are called once per tile instead of twice. They are probably plain getters on AppManager, so that should make no observable difference, but it is worth confirming. locked becomes a single boolean expression, which reads the same as the if/else it replaces.

The shared button rectangle becomes one local pos, declared before GUI.BeginGroup. Both branches use it: the unlocked button with backgroundTexture, and the locked button with buttonStyle. The unlocked branch still takes width and height from pos for the label and star maths, so those values do not change. The comments about the group-relative rectangles and the level label remain accurate.

In Start, a helper SetButtonBackgrounds takes a style and three resource names and assigns normal, hover and active in that order. The four styles are then configured in one line each, with the same names as today. That includes the back style's hover still using "b-off", which is easy to lose if someone "tidies" it by hand, so keeping the names explicit in the call is useful.

The resources are loaded in the same sequence as before. The load order of the other textures, sounds and fonts further down Start is unaffected. The comment at the top of the file still holds, because Start still loads everything from Resources.

Some things I deliberately leave as they are:

- The score field keeps being overwritten per tile, as its own comment says.
- The lock texture is still written into buttonStyle on each locked call.
- The back button, the Escape handling and startLevel are untouched.

Class-level names stay the same, and the new members are private. Callers elsewhere reach this class only by adding the component and setting gui_Texture, or by loading the "Levels" scene, and both keep working unchanged.

To test this, I would pin down the tile positions for all thirty levels across the three pages and compare them with the literal pairs currently in MapMenu, including checking that page 3 yields exactly levels 25 to 30. For the stars, scores at the band edges should be checked: 14, 15, 29, 30, 59 and 60 should give 0, 1, 1, 2, 2 and 3 lit stars. A last check should confirm that, with nothing saved, only level 1 is unlocked, since the unlock key still defaults to 1.

@@ -54,6 +54,17 @@
     /// Current grid page; MapMenu keeps it between 1 and 3.
     /// </summary>
     int Page = 1;
+    /// <summary>
+    /// Column and row positions of the level tiles as fractions of the screen; each page fills
+    /// the grid row by row, left to right.
+    /// </summary>
+    static readonly float[] TileColumns = { 0.13f, 0.33f, 0.53f, 0.73f };
+    static readonly float[] TileRows = { 0.17f, 0.38f, 0.59f };
+    const int LevelCount = 30;
+    /// <summary>
+    /// Horizontal positions of the three stars as fractions of the tile's width.
+    /// </summary>
+    static readonly float[] StarColumns = { 0.066f, 0.33f, 0.61f };
     AudioSource mAudioSource;
 
 
@@ -69,18 +80,10 @@
         h = Screen.height;
 
         //Menu Buttons
-        BackStyle.normal.background = (Texture2D)Resources.Load("b-off");
-        BackStyle.hover.background = (Texture2D)Resources.Load("b-off");
-        BackStyle.active.background = (Texture2D)Resources.Load("b-on");
-        NextStyle.normal.background = (Texture2D)Resources.Load("n-off");
-        NextStyle.hover.background = (Texture2D)Resources.Load("n-on");
-        NextStyle.active.background = (Texture2D)Resources.Load("n-on");
-        backButtonStyle.normal.background = (Texture2D)Resources.Load("back-off");
-        backButtonStyle.hover.background = (Texture2D)Resources.Load("back-on");
-        backButtonStyle.active.background = (Texture2D)Resources.Load("back-on");
-        backgroundTexture.normal.background = (Texture2D)Resources.Load("unlocked-off");
-        backgroundTexture.hover.background = (Texture2D)Resources.Load("unlocked-on");
-        backgroundTexture.active.background = (Texture2D)Resources.Load("unlocked-on");
+        SetButtonBackgrounds(BackStyle, "b-off", "b-off", "b-on");
+        SetButtonBackgrounds(NextStyle, "n-off", "n-on", "n-on");
+        SetButtonBackgrounds(backButtonStyle, "back-off", "back-on", "back-on");
+        SetButtonBackgrounds(backgroundTexture, "unlocked-off", "unlocked-on", "unlocked-on");
 
         LoadingLevelTexture = (Texture2D)Resources.Load("loading");
         LevelLockedTexture = (Texture2D)Resources.Load("locked");
@@ -112,6 +115,16 @@
         mAudioSource.loop = false;
 	}
 
+    /// <summary>
+    /// Loads the normal, hover and active backgrounds of a button style from Resources.
+    /// </summary>
+    void SetButtonBackgrounds(GUIStyle style, string normal, string hover, string active)
+    {
+        style.normal.background = (Texture2D)Resources.Load(normal);
+        style.hover.background = (Texture2D)Resources.Load(hover);
+        style.active.background = (Texture2D)Resources.Load(active);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -144,45 +157,12 @@
 
         // Pages 1 and 2 hold twelve tiles in a four by three grid and page 3 holds six, for levels
         // 1 to 30; x and y are fractions of the screen.
-        if (Page == 1)
-        {
-            createLevelItem(1, 0.13f, 0.17f);
-            createLevelItem(2, 0.33f, 0.17f);
-            createLevelItem(3, 0.53f, 0.17f);
-            createLevelItem(4, 0.73f, 0.17f);
-            createLevelItem(5, 0.13f, 0.38f);
-            createLevelItem(6, 0.33f, 0.38f);
-            createLevelItem(7, 0.53f, 0.38f);
-            createLevelItem(8, 0.73f, 0.38f);
-            createLevelItem(9, 0.13f, 0.59f);
-            createLevelItem(10, 0.33f, 0.59f);
-            createLevelItem(11, 0.53f, 0.59f);
-            createLevelItem(12, 0.73f, 0.59f);
-
-        }
-        else if (Page == 2)
-        {
-            createLevelItem(13, 0.13f, 0.17f);
-            createLevelItem(14, 0.33f, 0.17f);
-            createLevelItem(15, 0.53f, 0.17f);
-            createLevelItem(16, 0.73f, 0.17f);
-            createLevelItem(17, 0.13f, 0.38f);
-            createLevelItem(18, 0.33f, 0.38f);
-            createLevelItem(19, 0.53f, 0.38f);
-            createLevelItem(20, 0.73f, 0.38f);
-            createLevelItem(21, 0.13f, 0.59f);
-            createLevelItem(22, 0.33f, 0.59f);
-            createLevelItem(23, 0.53f, 0.59f);
-            createLevelItem(24, 0.73f, 0.59f);
-        }
-        else if (Page == 3)
-        {
-            createLevelItem(25, 0.13f, 0.17f);
-            createLevelItem(26, 0.33f, 0.17f);
-            createLevelItem(27, 0.53f, 0.17f);
-            createLevelItem(28, 0.73f, 0.17f);
-            createLevelItem(29, 0.13f, 0.38f);
-            createLevelItem(30, 0.33f, 0.38f);
+        int tilesPerPage = TileColumns.Length * TileRows.Length;
+        int firstLevel = (Page - 1) * tilesPerPage + 1;
+        for (int level = firstLevel; level <= LevelCount && level < firstLevel + tilesPerPage; level++)
+        {
+            int index = level - firstLevel;
+            createLevelItem(level, TileColumns[index % TileColumns.Length], TileRows[index / TileColumns.Length]);
         }
 
         if (GUI.Button(new Rect(0.015f * w, 0.89f * h, 0.16f * w, 0.12f * h), "", backButtonStyle))
@@ -201,26 +181,20 @@
     {
         // The score key adds the level number to the park-mode and car-tag prefix, and a level
         // that has no saved score counts as 0.
-        score = PlayerPrefs.GetInt(AppManager.getParkMode() + "_" + AppManager.getCarTag() + "_Level_" + level, 0);
+        string prefsKey = AppManager.getParkMode() + "_" + AppManager.getCarTag();
+        score = PlayerPrefs.GetInt(prefsKey + "_Level_" + level, 0);
         LTRect rect = new LTRect(x * w, y * h, 0.17f * w, 0.20f * h);
-        bool locked;
+        // Locked and unlocked tiles share one button rectangle, relative to the group.
+        Rect pos = new Rect(0, 0, 0.16f * w, 0.20f * h);
 
         // The prefix key alone stores the highest unlocked level; it defaults to 1, so with
         // nothing saved only level 1 is open and level 2 is locked.
-        if (PlayerPrefs.GetInt(AppManager.getParkMode() + "_" + AppManager.getCarTag(), 1) < level)
-        {
-            locked = true;
-        }
-        else
-        {
-            locked = false;
-        }
+        bool locked = PlayerPrefs.GetInt(prefsKey, 1) < level;
 
         GUI.BeginGroup(rect.rect);
 
         if (!locked)
         {
-            Rect pos = new Rect(0, 0, 0.16f * w, 0.20f * h);
 
             float width = pos.width;
             float height = pos.height;
@@ -244,33 +218,10 @@
             // The score bands are exclusive: 60 or more gives three lit stars, 30 to 59 gives two,
             // 15 to 29 gives one and below 15 gives none; a score of 45, for example, lands in the
             // second band.
-            if (score >= 60)
+            int litStars = score >= 60 ? 3 : score >= 30 ? 2 : score >= 15 ? 1 : 0;
+            for (int star = 0; star < StarColumns.Length; star++)
             {
-                GUI.DrawTexture(new Rect(0.066f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-                GUI.DrawTexture(new Rect(0.33f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-                GUI.DrawTexture(new Rect(0.61f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-            }
-
-            if (score >= 30 && score < 60)
-            {
-                GUI.DrawTexture(new Rect(0.066f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-                GUI.DrawTexture(new Rect(0.33f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-                GUI.DrawTexture(new Rect(0.61f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-            }
-
-            if (score >= 15 && score < 30)
-            {
-                GUI.DrawTexture(new Rect(0.066f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarActiveTexture);
-                GUI.DrawTexture(new Rect(0.33f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-                GUI.DrawTexture(new Rect(0.61f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-            }
-
-            if (score < 15)
-            {
-                GUI.DrawTexture(new Rect(0.066f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-                GUI.DrawTexture(new Rect(0.33f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-                GUI.DrawTexture(new Rect(0.61f * width, 0.25f * height, 0.3f * width, 0.3f * height), StarTexture);
-
+                GUI.DrawTexture(new Rect(StarColumns[star] * width, 0.25f * height, 0.3f * width, 0.3f * height), star < litStars ? StarActiveTexture : StarTexture);
             }
         }
         else
@@ -278,7 +229,7 @@
             // The locked texture is written into the shared buttonStyle on each call, before the
             // tile is drawn with it.
             buttonStyle.normal.background = (Texture2D)LevelLockedTexture;
-            if (GUI.Button(new Rect(0, 0, 0.16f * w, 0.20f * h), "", buttonStyle))
+            if (GUI.Button(pos, "", buttonStyle))
             {
             }
         }
